PresupuestoLineaRowDAL only writes one quote line at a time. Storing an edited quote takes separate deletes, updates and inserts, and a failure halfway can leave it with some lines gone and others never stored. We want one operation that takes a quote's key and its full list of lines and makes the table match, all or nothing. Lines with key 0 are new, and stored lines missing from the list are removed. A key that is repeated or not among that quote's lines raises DBConcurrencyException before anything is written. The row objects change only on success. Insert, Update and Delete keep working as they do.

The class offers Insert, Update and Delete, and each of them handles a single row. The opening comment says that Update and Delete act on one line by key, and Insert writes one object and fills in its PresupuestoLineaID. A quote, however, is edited as a whole: a user removes one line, changes the quantity on another and adds a third. Nothing here stores that result as a unit.

The weakness is therefore the transaction boundary. Insert has its own TransactionScope, which it completes after reading @@IDENTITY, and that scope covers only one line. A caller that works through a list without a surrounding scope gets as many independent writes as there are lines, and a failure on the last one does not undo the earlier ones.

Take quote 7 with stored lines 11, 12 and 13, and suppose that the edited quote keeps 12 with a new quantity and adds one line with key 0. With the present methods the caller issues Delete for 11, Delete for 13, Update for 12 and Insert for the new line. If that Insert throws and there is no outer scope, 11 and 13 are already gone and the new line does not exist. With the new SaveLineas(7, lineas), the same four writes run inside one scope, so the failure rolls all of them back and the quote still has 11, 12 and 13.

I put the operation in this class because it is entirely about PresupuestoLinea rows and their presupuestoID column. Leaving it to callers would mean that each of them has to open a scope, work out which stored lines are obsolete and pick the right method per line. VentaService already calls Insert and Delete one line at a time, so those entry points have to keep their signatures and their effects.

A simpler route would be to delete every line of the quote and insert the whole list again. I reject it because every surviving line would get a new key, and anything else that refers to a PresupuestoLineaID would then point at nothing. Comparing keys costs one extra SELECT and lets line 12 remain line 12.

The comparison starts from the keys stored for the quote, read by GetLineaIDs. Each listed line with a nonzero key removes its key from that collection, and whatever remains afterwards is obsolete and gets deleted. I use List<int> because its Remove returns false when the value is absent, which is exactly the check I need. Quotes are probably short enough for the linear search not to matter.

That false result covers two mistakes. The first is a key that is not stored under this quote, because the line was deleted meanwhile or belongs to another quote. The second is the same key appearing twice in the list, since the second Remove finds nothing. Both raise DBConcurrencyException, which this class already uses when a row is not where the caller expects it. The check runs over the whole list before the first write, so a bad list fails early.

The case of another quote's line deserves care. Update's summary says that changing PresupuestoID moves the line to another header. If line 21 belongs to quote 8 and reaches Update with PresupuestoID set to 7, it moves to quote 7 without complaint. Update has to go on doing that for its callers, but SaveLineas(7, ...) with line 21 in the list throws, because 21 is not among the keys read for quote 7.

The state of the row objects after a failure is the other subtle point. If SaveLineas called the public Insert, each new line would receive its key immediately, and a later rollback would leave the object with a key that names no stored row. A retry would take that line for an existing one and fail with DBConcurrencyException. So the keys must not reach the objects until the scope has ended successfully.

This is why I separate the SQL work from the change to the object. InsertRow takes the header key as an argument and returns the generated key, and the public Insert just assigns that result to obj.PresupuestoLineaID. UpdateRow takes the header key in the same way. SaveLineas can then write every row under presupuestoID while the objects still hold their old values, and it collects the keys in an array. After the scope ends without an exception, it copies PresupuestoID and PresupuestoLineaID to each object.

Delete has a similar but smaller split. Its public form takes a PresupuestoLineaRowKey, while SaveLineas has plain integers from the SELECT. DeleteRow accepts the integer and keeps the existing command and the check on the affected count, and Delete passes objKey.PresupuestoLineaID to it. Callers of Delete still get DBConcurrencyException when the key does not exist.

Nested scopes work in our favour. A TransactionScope created with the default constructor joins an ambient transaction, so the scope inside InsertRow becomes part of the one opened by SaveLineas, and reading @@IDENTITY there works as it does for a single insert. The same rule applies if a caller has a scope of its own, for example to create the header first. In that case the final decision belongs to the outer scope, and the objects can already carry keys when it rolls back, just as happens with Insert today. GetLineaIDs disposes its reader before any write starts, so no open reader is in the way on a shared connection.

Some behaviour follows from the definition and should be stated plainly. An empty list means that the quote has no lines, so every stored line is deleted. Key 0 marks a new line, which is safe as long as the identity column never generates 0, and that is probably so. There is no version check on the values themselves, so two users who save the same line still overwrite each other, exactly as with Update.

Tests should pin down the mixed case: from 11, 12 and 13 to 12 plus a new line, expecting 12 to keep its key and the new object to receive one. They should also cover an empty list, a repeated key, a key from another quote with nothing written, and an insert that fails after the deletes, where the stored lines are back and the new object still has key 0. A plain Insert, Update and Delete of one line each should confirm that the split does not alter them.

@@ -6,13 +6,17 @@
  * Insert lets the database assign the key and reads back the identity it generated, so a line
  * attached to a header that was just created needs the PresupuestoID that PresupuestoRowDAL.Insert
  * wrote back. Update and Delete act on one line by key and raise DBConcurrencyException unless
- * exactly one row was affected.
+ * exactly one row was affected. SaveLineas stores all the lines of one quote in a single
+ * transaction: it compares the given list with the stored keys and deletes, updates and inserts
+ * as needed. It shares InsertRow, UpdateRow and DeleteRow with the single-line methods; these
+ * never modify the row object, so a save that is rolled back leaves the objects as they were.
  */
 #pragma warning disable 1591
 
 namespace ixsaNex.Pridabex.DalCompact
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using System.Transactions;
@@ -78,6 +82,15 @@
 		/// </summary>
 		public static void Insert(PresupuestoLineaRow obj)
 		{
+			obj.PresupuestoLineaID = InsertRow(obj, obj.PresupuestoID);
+		}
+		
+		/// <summary>
+		/// Inserts the values of obj as a line of the header presupuestoID and returns the key the
+		/// database assigned; obj itself is not modified.
+		/// </summary>
+		private static int InsertRow(PresupuestoLineaRow obj, int presupuestoID)
+		{
 			// COALESCE turns a NULL quantity, bonus, discount, total, tax, rate or price into
 			// zero, while presupuestoid and the three references get no default and are stored as
 			// sent.
@@ -85,9 +98,9 @@
 
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand))
 			{
-			// PresupuestoID is sent as it stands, so it must already name the header this line
-			// belongs to.
-			DatabaseObj.Current.AddParameter(dbCommand, "@presupuestoid", DbType.Int32, 0, System.Data.ParameterDirection.Input, true, (Byte)10, (Byte)0, null, DataRowVersion.Current, obj.PresupuestoID);
+			// The presupuestoID argument is sent, not obj.PresupuestoID, and it must already name
+			// the header this line belongs to.
+			DatabaseObj.Current.AddParameter(dbCommand, "@presupuestoid", DbType.Int32, 0, System.Data.ParameterDirection.Input, true, (Byte)10, (Byte)0, null, DataRowVersion.Current, presupuestoID);
 			DatabaseObj.Current.AddParameter(dbCommand, "@cantidad", DbType.Int32, 0, System.Data.ParameterDirection.Input, true, (Byte)10, (Byte)0, null, DataRowVersion.Current, obj.Cantidad);
 			DatabaseObj.Current.AddParameter(dbCommand, "@bonificacion", DbType.Int32, 0, System.Data.ParameterDirection.Input, true, (Byte)10, (Byte)0, null, DataRowVersion.Current, obj.Bonificacion);
 			DatabaseObj.Current.AddParameter(dbCommand, "@descuento", DbType.Double, 0, System.Data.ParameterDirection.Input, true, (Byte)38, (Byte)0, null, DataRowVersion.Current, obj.Descuento);
@@ -112,7 +125,7 @@
 				result = Convert.ToInt32(DatabaseObj.Current.ExecuteScalar(System.Data.CommandType.Text, "SELECT @@IDENTITY"));
 				scope.Complete();
 			}
-			obj.PresupuestoLineaID = result;
+			return result;
 			}
 		}
 		
@@ -122,12 +135,21 @@
 		/// </summary>
 		public static void Update(PresupuestoLineaRow obj)
 		{
+			UpdateRow(obj, obj.PresupuestoID);
+		}
+		
+		/// <summary>
+		/// Writes the values of obj to the line with obj.PresupuestoLineaID and places that line
+		/// under the header presupuestoID; obj itself is not modified.
+		/// </summary>
+		private static void UpdateRow(PresupuestoLineaRow obj, int presupuestoID)
+		{
 			string sqlCommand = "UPDATE PresupuestoLinea SET presupuestoid = @presupuestoid, cantidad = COALESCE(@cantidad,'0'), bonificacion = COALESCE(@bonificacion,'0'), descuento = COALESCE(@descuento,'0'), totallinea = COALESCE(@totallinea,'0'), totalimpuesto = COALESCE(@totalimpuesto,'0'), porcimpuesto = COALESCE(@porcimpuesto,'0'), pvp = COALESCE(@pvp,'0'), productoid = @productoid, servicioid = @servicioid, bonoid = @bonoid WHERE presupuestolineaid = @presupuestolineaid";
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand))
 			{
 			// This parameter selects the row; all the others carry the new values.
 			DatabaseObj.Current.AddParameter(dbCommand, "@presupuestolineaid", DbType.Int32, 0, System.Data.ParameterDirection.Input, true, (Byte)10, (Byte)0, null, DataRowVersion.Current, obj.PresupuestoLineaID);
-			DatabaseObj.Current.AddParameter(dbCommand, "@presupuestoid", DbType.Int32, 0, System.Data.ParameterDirection.Input, true, (Byte)10, (Byte)0, null, DataRowVersion.Current, obj.PresupuestoID);
+			DatabaseObj.Current.AddParameter(dbCommand, "@presupuestoid", DbType.Int32, 0, System.Data.ParameterDirection.Input, true, (Byte)10, (Byte)0, null, DataRowVersion.Current, presupuestoID);
 			DatabaseObj.Current.AddParameter(dbCommand, "@cantidad", DbType.Int32, 0, System.Data.ParameterDirection.Input, true, (Byte)10, (Byte)0, null, DataRowVersion.Current, obj.Cantidad);
 			DatabaseObj.Current.AddParameter(dbCommand, "@bonificacion", DbType.Int32, 0, System.Data.ParameterDirection.Input, true, (Byte)10, (Byte)0, null, DataRowVersion.Current, obj.Bonificacion);
 			DatabaseObj.Current.AddParameter(dbCommand, "@descuento", DbType.Double, 0, System.Data.ParameterDirection.Input, true, (Byte)38, (Byte)0, null, DataRowVersion.Current, obj.Descuento);
@@ -148,14 +170,100 @@
 		}
 		
 		/// <summary>
+		/// Makes lineas the complete set of lines of the header presupuestoID, in one transaction.
+		/// Lines whose PresupuestoLineaID is 0 are inserted, the others are updated, and stored
+		/// lines that are not in the list are deleted, so an empty list removes them all. Throws
+		/// DBConcurrencyException, before writing anything, when a key is repeated or is not
+		/// stored under this header.
+		/// </summary>
+		public static void SaveLineas(int presupuestoID, IList<PresupuestoLineaRow> lineas)
+		{
+			int[] claves = new int[lineas.Count];
+			
+			// InsertRow opens its own scope, which joins this one.
+			using (TransactionScope scope = new TransactionScope())
+			{
+				List<int> sobrantes = GetLineaIDs(presupuestoID);
+				
+				// Each key found is taken out of the list, so a repeated key fails like an unknown
+				// one and the keys left at the end are the lines to delete.
+				foreach (PresupuestoLineaRow linea in lineas)
+				{
+					if (linea.PresupuestoLineaID != 0 && !sobrantes.Remove(linea.PresupuestoLineaID))
+					{
+						throw new DBConcurrencyException();
+					}
+				}
+				
+				foreach (int sobrante in sobrantes)
+				{
+					DeleteRow(sobrante);
+				}
+				
+				for (int i = 0; i < lineas.Count; i++)
+				{
+					PresupuestoLineaRow linea = lineas[i];
+					if (linea.PresupuestoLineaID == 0)
+					{
+						claves[i] = InsertRow(linea, presupuestoID);
+					}
+					else
+					{
+						UpdateRow(linea, presupuestoID);
+						claves[i] = linea.PresupuestoLineaID;
+					}
+				}
+				scope.Complete();
+			}
+			
+			// The objects change only now, so after a failure new lines still have key 0 and the
+			// same list can be saved again.
+			for (int i = 0; i < lineas.Count; i++)
+			{
+				lineas[i].PresupuestoID = presupuestoID;
+				lineas[i].PresupuestoLineaID = claves[i];
+			}
+		}
+		
+		/// <summary>
+		/// Returns the keys of all the lines stored under the header presupuestoID.
+		/// </summary>
+		private static List<int> GetLineaIDs(int presupuestoID)
+		{
+			List<int> claves = new List<int>();
+			string sqlCommand = "SELECT presupuestoLineaID FROM PresupuestoLinea WHERE presupuestoID = @presupuestoid";
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand))
+			{
+				DatabaseObj.Current.AddInParameter(dbCommand, "@presupuestoid", DbType.Int32, presupuestoID);
+				
+				using (IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCommand))
+				{
+					while (dr.Read())
+					{
+						claves.Add(dr.GetInt32(0));
+					}
+				}
+			}
+			return claves;
+		}
+		
+		/// <summary>
 		/// Removes one line by key; the header and the other lines are not touched.
 		/// </summary>
 		public static void Delete(PresupuestoLineaRowKey objKey)
 		{
+			DeleteRow(objKey.PresupuestoLineaID);
+		}
+		
+		/// <summary>
+		/// Deletes the line with the key presupuestoLineaID.
+		/// </summary>
+		private static void DeleteRow(int presupuestoLineaID)
+		{
 			string sqlCommand = "DELETE FROM PresupuestoLinea WHERE presupuestolineaid = @presupuestolineaid";
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand))
 			{
-			    DatabaseObj.Current.AddInParameter(dbCommand, "@presupuestolineaid", DbType.Int32, objKey.PresupuestoLineaID);
+			    DatabaseObj.Current.AddInParameter(dbCommand, "@presupuestolineaid", DbType.Int32, presupuestoLineaID);
 			// Zero affected rows means the key did not exist, which is reported as
 			// DBConcurrencyException.
 			if (DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1)
